Spinning a ValueSpinnerField always moves its value by one unit per notch. That suits a 0–127 field but is tedious for wide ranges such as tick positions. Let the owner of a field choose a coarser spin increment, with spins landing on round multiples of it even from an in-between value. Typing any exact number must still work, and fields that ask for nothing must spin as they do today.

OnSpinner reads the value, adds delta and writes the result back, so the increment is fixed at whatever the toolkit passes in. For a 0–127 field that is fine. MidiEventMapEditor, however, sets several of these fields to a range of 0 to resolution - 1, which is probably several hundred ticks or more, and crossing that one unit at a time makes the spinner close to useless. The field already carries small per-instance options such as SetAllowEmpty, so a spin step with a getter and a setter of the same shape fits beside them.

The simplest version would multiply delta by the step. I don't want that, because it carries any odd offset along: with a step of 100, a typed 130 would go to 230, 330 and so on, never reaching a round number. Moving to the neighbouring multiple is more useful. Under the present line, 130 with a delta of 1 gives 131. With a step of 100, the new code gives 200 going up and 100 going down. From exactly 200, a delta of -1 gives 100, so a value already on a multiple moves a full step.

Integer division in C# truncates toward zero, so the sign of the remainder matters. Going down from 130, the quotient is 1 with remainder 30, and it has to be raised to 2 before delta is added, or the spin would skip 100 and land on 0. The mirror case is a negative value going up: -1 has quotient 0 and remainder -1, so the quotient drops to -1 and the result is 0. That one matters because an empty field probably reads as -1, and spinning up from it should arrive at 0 just as adding 1 does now. I still have to check that reading against ReadValue. Spinning down from 0 gives -100, still negative, so whatever WriteValue does with a negative number today applies equally.

The present line does no bounds check of its own, so it leaves out-of-range results to WriteValue, and I keep relying on that. In a field running 0 to 959, 900 going up asks for 1000, which should settle at 959, and the next spin down computes 900 again. The multiples are those of the number ReadValue returns, so in a field that exposes its value relative to the minimum they count from the start of the range. Snapping the displayed number instead would need separate handling for the empty state, which I don't think is worth it.

The step defaults to 1, and in that case, or when delta is 0, the code writes value + delta exactly as before, so existing fields don't change. A step below 1 makes no sense and is raised to 1, which also rules out dividing by zero. Tests should pin down the default increment, both directions from 130 and from 200 with a step of 100, the return from the upper bound, spinning up from an empty field, and a step of 0 acting like 1.

@@ -25,6 +25,20 @@
 	public void SetAllowEmpty(bool value)
 	{
 		_allowEmpty = value;
+	}
+
+	public int GetSpinStep()
+	{
+		return _spinStep;
+	}
+
+	/// <summary>
+	/// Sets how far one spinner notch moves the value. Steps above 1 land on multiples of the step,
+	/// counted on the number ReadValue returns. Anything below 1 is treated as 1.
+	/// </summary>
+	public void SetSpinStep(int step)
+	{
+		_spinStep = step < 1 ? 1 : step;
 	}
 
 	/// <summary>
@@ -140,9 +154,26 @@
 
 	protected override void OnSpinner(int delta)
 	{
-		WriteValue(ReadValue() + delta);
+		int value = ReadValue();
+		if (_spinStep == 1 || delta == 0)
+		{
+			WriteValue(value + delta);
+			return;
+		}
+
+		// Division truncates toward zero. Adjust the quotient so that a value between two
+		// multiples moves to the nearest one in the spin direction.
+		int steps = value / _spinStep;
+		int remainder = value % _spinStep;
+		if (delta > 0 && remainder < 0)
+			steps--;
+		if (delta < 0 && remainder > 0)
+			steps++;
+
+		WriteValue((steps + delta) * _spinStep);
 	}
 
+    int _spinStep = 1;
     int _min;
     int _max;
     bool _makeRelative;
